The keystroke helper used by the control tests sends each character's own upper-case code as the virtual key. That is right for letters and digits but wrong for punctuation: a typed full stop goes out as Delete and an opening bracket as Down. Tests only get away with it while the caret is at the end of the text. Every printable character should arrive with the key that carries it on a US keyboard, and a test should be able to send an editing key by itself. Tests should cover the keys sent and punctuation typed mid-text in the formula, text and combo boxes.

Type turns every character into three messages: 0x0100 for key down, 0x0102 for the character and 0x0101 for key up. The character message carries the character itself and is fine. The other two carry a virtual-key code, computed as the integer value of char.ToUpperInvariant(c). The comment beside it makes a claim only for letters, and that is the limit of its truth: letters, digits, the space and a few control characters such as tab share their number with their key, and punctuation does not.

For punctuation the numbers collide with keys that do something. The codes from 0x21 to 0x2F, the characters from '!' to '/', are the same numbers as Page Up, Page Down, End, Home, the four arrows, Select, Print, Execute, Snapshot, Insert, Delete and Help. The brackets, braces and the backquote fall among the Windows, numeric pad and function keys. So the helper does not merely send an unknown key for a full stop, it sends a request to delete.

The damage depends on where the caret is. At the end of the text, Delete has nothing to remove and Down has nowhere to go, so typing a whole string into an empty box comes out right. That is luck rather than design, and it means the helper cannot be trusted for the most ordinary edit, changing something in the middle of existing text.

Take the formula box when it holds x = a.b(1) // c with the caret at offset 9, just before the closing bracket, and type .5 there. Under the present lines the full stop first goes out as key code 0x2E, which is Delete, so the box probably loses the bracket and ends with x = a.b(1.5 // c. With the right key, OemPeriod, nothing is removed and the text becomes x = a.b(1.5) // c.

The text box gives a second example. It holds Note1 and end on two lines. With the caret at the start, typing '(' sends 0x28, which is Down, so the caret probably moves to the second line first and the bracket lands there, giving Note1 and (end. With D9 as the key code the bracket stays on the first line.

The fix belongs in the helper, because any test that types punctuation goes through it. I keep the signature of Type as it is, since it is internal and other tests in the assembly probably call it. What changes for them is the key code in the down and up messages for punctuation; the character message, the order of the three and the repeat count of one stay the same.

One alternative is to send only the character message and drop the key messages. That would hide the collision, but it would also stop the controls from ever seeing a key-down, and a control that reacts to keys, for instance to a tab, would no longer be exercised the way a user exercises it. Another is to ask the platform for the key through a native call such as VkKeyScan. That ties the result to the keyboard layout of the machine and to a native library, while the class comment elsewhere suggests the tests run under a virtual display, so I prefer a fixed table.

The table lists all 32 ASCII punctuation characters with the Keys value that carries each on a US keyboard. The shifted ones share a key with their unshifted partner, so '(' maps to D9 and both '=' and '+' map to Oemplus. Anything not in the table falls back to the present rule, the upper-case code, so letters, digits, space and control characters keep exactly the codes they have. Characters outside ASCII also keep their current code; there is no sensible US key for them and I see no reason to invent one here.

There is one limit I accept. Controls read the Shift state from the platform and not from the message, so a typed '(' arrives as a plain D9 without the Shift modifier. The character message still carries the bracket, which is what ends up in the text. Simulating modifiers would need real input injection, which goes well beyond this helper.

Since punctuation no longer doubles as an editing key by accident, a test that does want Delete needs an honest way to send it. I add Press, which sends key down and key up for a given Keys value and no character message. Both helpers share a small Send method, so the reflection call is written once instead of three times.

The mapping deserves a check of its own, independent of how any particular control reacts. A bare Control that records its key-down codes, characters and key-up codes does this well. Typing aA1 .( and a tab into it should give A, A, D1, Space, OemPeriod, D9 and Tab, the same list for key up, and the characters in their original case. Pressing Delete on it should add one key to each list and leave seven characters. Under the present helper the fifth and sixth keys come out as Delete and Down.

A table written by hand can also miss an entry, so I want a sweep over every character from space to tilde. It asserts that no key falls between PageUp and Help or between LWin and F24, which are the ranges the raw codes stray into. Any forgotten character in those ranges fails the test, with no need to restate the whole table in the assertions.

The real controls then get a case each. The formula box takes .5 in front of its bracket, and the c in its comment, now at offset 16, should still be green. I place this after the trigger assertion, because the extra full stop may well fire a trigger again and that list has to be compared before it does. The text box takes a full stop before its last digit and a bracket at the start, and then a Delete through Press. That last step matters: it shows the box does act on key-down messages, so the two punctuation checks mean something.

The combo box has On selected, at index 1, and '&' has the code of Up, 0x26. With the present helper typing it probably moves the selection to the item above; with D7 it should leave On selected, as no item starts with that character. I type that one character only, because following it with '(' would send Down and could hide the movement. The comment at the top of the file also has to mention Press and the US layout, since it describes how keystrokes are sent.

@@ -1,8 +1,9 @@
 /*
  * Builds the engine's panel controls on a shown WinForms form and checks their behaviour: typed
  * text, token colours, triggers, text box styles, transaction list edits, combo box placement and
- * the trace editor dialogs. Keystrokes go through Type, which uses reflection to call the
- * protected WndProc directly, so no message loop is needed. Each test shows its form before typing
+ * the trace editor dialogs. Keystrokes go through Type and Press, which use reflection to call the
+ * protected WndProc directly, so no message loop is needed; the key codes are those of a US
+ * keyboard, and one test checks them on a plain control. Each test shows its form before typing
  * or reading state, and disposes the form when the test ends.
  */
 using System;
@@ -29,20 +30,64 @@
         /// </summary>
         private static readonly MethodInfo s_wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        /// <summary>Types text into a control as key-down, character and key-up messages.</summary>
+        /// <summary>
+        /// The keys that carry the punctuation characters on a US keyboard. The character codes
+        /// cannot serve as key codes here: '.' has the number of Delete and '(' that of Down.
+        /// </summary>
+        private static readonly Dictionary<char, Keys> s_punctuationKeys = new Dictionary<char, Keys>
+        {
+            { '!', Keys.D1 }, { '@', Keys.D2 }, { '#', Keys.D3 }, { '$', Keys.D4 }, { '%', Keys.D5 },
+            { '^', Keys.D6 }, { '&', Keys.D7 }, { '*', Keys.D8 }, { '(', Keys.D9 }, { ')', Keys.D0 },
+            { '-', Keys.OemMinus }, { '_', Keys.OemMinus },
+            { '=', Keys.Oemplus }, { '+', Keys.Oemplus },
+            { '[', Keys.OemOpenBrackets }, { '{', Keys.OemOpenBrackets },
+            { ']', Keys.OemCloseBrackets }, { '}', Keys.OemCloseBrackets },
+            { '\\', Keys.OemPipe }, { '|', Keys.OemPipe },
+            { ';', Keys.OemSemicolon }, { ':', Keys.OemSemicolon },
+            { '\'', Keys.OemQuotes }, { '"', Keys.OemQuotes },
+            { ',', Keys.Oemcomma }, { '<', Keys.Oemcomma },
+            { '.', Keys.OemPeriod }, { '>', Keys.OemPeriod },
+            { '/', Keys.OemQuestion }, { '?', Keys.OemQuestion },
+            { '`', Keys.Oemtilde }, { '~', Keys.Oemtilde },
+        };
+
+        /// <summary>
+        /// Types text into a control as key-down, character and key-up messages. The Shift state
+        /// is not simulated, so '(' arrives as a plain D9 followed by its character.
+        /// </summary>
         internal static void Type(Control control, string text)
         {
             foreach (char c in text)
             {
-                // For letters the virtual-key code equals the upper-case character code, so 'a'
-                // and 'A' both give 0x41; the lParam of 1 is a repeat count of one.
-                IntPtr key = (IntPtr)(int)char.ToUpperInvariant(c);
+                IntPtr key = (IntPtr)(int)KeyFor(c);
                 // Down, character and up are sent in the order a real keystroke produces them;
                 // only the character message carries the original case.
-                s_wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x0100, key, (IntPtr)1) });
-                s_wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x0102, (IntPtr)c, (IntPtr)1) });
-                s_wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x0101, key, (IntPtr)1) });
-            }
+                Send(control, 0x0100, key);
+                Send(control, 0x0102, (IntPtr)c);
+                Send(control, 0x0101, key);
+            }
+        }
+
+        /// <summary>Presses and releases a key that types no character, such as Delete.</summary>
+        internal static void Press(Control control, Keys key)
+        {
+            Send(control, 0x0100, (IntPtr)(int)key);
+            Send(control, 0x0101, (IntPtr)(int)key);
+        }
+
+        /// <summary>Finds the key that types a character.</summary>
+        private static Keys KeyFor(char c)
+        {
+            // For letters the virtual-key code equals the upper-case character code, so 'a' and
+            // 'A' both give 0x41; digits, space and tab have their own code as well.
+            Keys key;
+            return s_punctuationKeys.TryGetValue(c, out key) ? key : (Keys)char.ToUpperInvariant(c);
+        }
+
+        /// <summary>Hands one key message to the control; the lParam of 1 is a repeat count of one.</summary>
+        private static void Send(Control control, int message, IntPtr wParam)
+        {
+            s_wndProc.Invoke(control, new object[] { Message.Create(control.Handle, message, wParam, (IntPtr)1) });
         }
 
         /// <summary>
@@ -65,6 +110,32 @@
             {
                 Triggers.Add(e.Trigger.Key);
                 base.OnTriggerActivated(e);
+            }
+        }
+
+        /// <summary>Records the keys and characters that reach a plain control.</summary>
+        private class KeyProbe : Control
+        {
+            public readonly List<Keys> Downs = new List<Keys>();
+            public readonly List<char> Characters = new List<char>();
+            public readonly List<Keys> Ups = new List<Keys>();
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                Downs.Add(e.KeyCode);
+                base.OnKeyDown(e);
+            }
+
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                Characters.Add(e.KeyChar);
+                base.OnKeyPress(e);
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                Ups.Add(e.KeyCode);
+                base.OnKeyUp(e);
             }
         }
 
@@ -92,10 +163,47 @@
                 Assert.Equal(new[] { "EquationTrigger", "MemberListTrigger" }, box.Triggers);
                 Assert.False(box.IntelliPrompt.MemberList.Visible);
 
+                // A fraction typed before the closing bracket must leave the bracket in place.
+                box.Select(9, 0);
+                Type(box, ".5");
+                Assert.Equal("x = a.b(1.5) // c", box.Text);
+                // The c inside the comment has moved on by two and keeps its colour.
+                Assert.Equal(Color.Green, colourAt(16));
+
                 // The box built with ignoreInput true is expected to stay read-only even when told
                 // otherwise.
                 locked.ReadOnly = false;
                 Assert.True(locked.ReadOnly);
+            }
+        }
+
+        [Fact]
+        public void TypedCharactersArriveWithTheKeysThatCarryThem()
+        {
+            using (Form form = new Form())
+            {
+                var probe = new KeyProbe();
+                var sweep = new KeyProbe();
+                form.Controls.Add(probe);
+                form.Controls.Add(sweep);
+                form.Show();
+                Type(probe, "aA1 .(\t");
+                Assert.Equal(new[] { Keys.A, Keys.A, Keys.D1, Keys.Space, Keys.OemPeriod, Keys.D9, Keys.Tab }, probe.Downs);
+                Assert.Equal(probe.Downs, probe.Ups);
+                Assert.Equal("aA1 .(\t", new string(probe.Characters.ToArray()));
+                // A pressed key goes down and up but types nothing.
+                Press(probe, Keys.Delete);
+                Assert.Equal(Keys.Delete, probe.Downs.Last());
+                Assert.Equal(Keys.Delete, probe.Ups.Last());
+                Assert.Equal(7, probe.Characters.Count);
+
+                // No printable ASCII character may pass for a paging, arrow, Insert or Delete key,
+                // nor for a Windows, numeric pad or function key.
+                string printable = new string(Enumerable.Range(' ', '~' - ' ' + 1).Select(code => (char)code).ToArray());
+                Type(sweep, printable);
+                Assert.Equal(printable, new string(sweep.Characters.ToArray()));
+                Assert.Empty(sweep.Downs.Where(key => key >= Keys.PageUp && key <= Keys.Help));
+                Assert.Empty(sweep.Downs.Where(key => key >= Keys.LWin && key <= Keys.F24));
             }
         }
 
@@ -128,6 +236,17 @@
                 Assert.Contains("Rich", rich.Rtf);
                 note.AppendText("\nend");
                 Assert.Equal(new[] { "Note1", "end" }, note.Lines);
+                // Punctuation typed inside the text neither deletes what follows nor moves the
+                // caret to another line.
+                note.Select(4, 0);
+                Type(note, ".");
+                Assert.Equal(new[] { "Note.1", "end" }, note.Lines);
+                note.Select(0, 0);
+                Type(note, "(");
+                Assert.Equal(new[] { "(Note.1", "end" }, note.Lines);
+                // A real Delete does take out the character after the caret.
+                Press(note, Keys.Delete);
+                Assert.Equal(new[] { "(ote.1", "end" }, note.Lines);
                 Assert.Equal(new Rectangle(0, 50, 200, 40), note.Bounds);
             }
         }
@@ -187,6 +306,10 @@
                 // A typed tab must not change the selected item.
                 Type(combo, "\t");
                 Assert.Equal("On", combo.SelectedItem);
+                // The code of '&' is that of the Up key; typed as a character it begins no item
+                // and must not move the selection to the item above.
+                Type(combo, "&");
+                Assert.Equal(1, combo.SelectedIndex);
                 Assert.Equal(ComboBoxStyle.DropDownList, combo.DropDownStyle);
                 Assert.Equal(new Point(10, 20), combo.Location);
                 Assert.Equal(120, combo.Width);
